The OEM resource file is read only on first use, so a running process keeps serving the old values after the file is replaced. Let callers refresh an existing object on request, without a restart. A failed refresh must leave the current values in place.

The package is loaded and its signature checked on first use, and each value is then read once and cached in its field. Nothing in that scheme looks at the file again, so an object that has served a value holds it for its whole lifetime. If the file says "Old Name" for CompanyName at first read and is later replaced by one that says "New Name", the object still answers "Old Name". Constructing a new object is a poor way out, because that also makes it the shared one, while code holding the earlier object stays stale.

I want a public Reload method on the object itself. It goes through LoadAndValidateOemResourceFile, so a refreshed package passes the same check as the first one. In the example, CompanyName gives "New Name" after Reload, and still "Old Name" if nobody calls it. First-use loading stays the default.

The simplest version would set the cached fields to null and let the next access fill them. I prefer not to: a failed load would then lose good values, and a reader on another thread could probably see a null between its test and its return. Reading the package and all three strings into locals first, then assigning the four fields, avoids both. The cost is that a package lacking one of the three items makes Reload throw even if nobody has asked for that item, which seems right for a replacement file. The assignments are not atomic as a group, so a concurrent reader may briefly see a mix of old and new strings. I accept that for a rare, explicit call.

The path comes from ResourceFileLocation, so this suits a file replaced in place. The header comment has to say that cached values last until Reload. Tests should pin down that all three values change after a good replacement, and that a replacement with a bad signature or a missing item throws and leaves the earlier values readable.

@@ -1,7 +1,8 @@
 /*
  * Exposes string values from a signed resources.xml package. The file path comes from the folder
  * locater, and the package is loaded and its signature checked on first use. Each value is then
- * read from the package once and cached in its field. Instance lazily creates a shared object with
+ * read from the package once and cached in its field, where it stays until Reload reads the file
+ * again. Instance lazily creates a shared object with
  * the default locater, but every call to the public constructor also makes the new object the
  * shared one.
  */
@@ -124,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the resource file again and replaces the package and the cached values. Everything
+        /// is read before any field is assigned, so a failure leaves the current values in place.
+        /// </summary>
+        public void Reload()
+        {
+            OemResourcePackage package = LoadAndValidateOemResourceFile(ResourceFileLocation);
+            string companyName = ((OemResourceItemString) package.GetResourceItem("CompanyName")).ResourceValue;
+            string installDir = ((OemResourceItemString) package.GetResourceItem("ServiceChannelInstallDir")).ResourceValue;
+            string applicationName = ((OemResourceItemString) package.GetResourceItem("ServiceChannelShortName")).ResourceValue;
+
+            _resourcePackage = package;
+            _companyName = companyName;
+            _serviceChannelInstallDir = installDir;
+            _applicationName = applicationName;
+        }
+
         private OemResourcePackage LoadAndValidateOemResourceFile(string fileName)
         {
             XmlDocument xml = new XmlDocument();
